When a circular or helical event carries point data of the wrong type, time estimation fails with a bare cast error that names neither the event nor the type found. A helix with a turn count of zero or less quietly makes the total time NaN or negative. Both cases should fail loudly and name the offending event.

GetArcLen and GetHeixLen both cast the event's linepoi straight to Arcpoint or Helixpoint. If a circular or helix event holds some other point type, the runtime throws an InvalidCastException. Its message names only the two types. It does not say which path event was being timed, so the user cannot tell which motion in a long tool path is malformed.

GetHeixLen also divides the Z drop by helix_poi.NUM and then multiplies the per-turn length by NUM again. With NUM equal to 0 and a drop of 10, h becomes infinite, len becomes infinite, and len_all is infinity times 0, which is NaN. That NaN then spreads silently into the lea, area, cut and grand totals. With NUM equal to -2, radius 5 and a drop of 10, h is -5 and each turn is about 31.81, so len_all is about -63.62. The helix then subtracts time from the total. Neither result means anything, and nothing reports it.

For the type mismatch I keep InvalidCastException, so any caller that already catches it still does. I only check beforehand with `is` and throw with a message that gives the event's pathevent and the actual type name. I use pathevent rather than num because the list-of-cuts overload of GetPathTime never sets num, so num could mislead there. The check is skipped when linepoi is null. A null linepoi still reaches the existing code and fails as it does today, with the same NullReferenceException when its fields are read.

For the turn count I throw InvalidOperationException when NUM is zero or less, again naming the event and the count. NaN and negative lengths become an explicit error, and that is the one behaviour change a caller will notice. Valid helices and arcs keep their exact results. I reword the comment that says any other type throws, so it describes the new message.

A test should pin down three cases. A circular event carrying a Helixpoint should produce an InvalidCastException whose message contains the event. A helix with NUM 0 should throw instead of returning NaN. A helix with radius 5, NUM 2 and a drop of 10 at a feed of 1 should still give about 63.62.

@@ -191,8 +191,12 @@
         {
             double angle;
 
-            // The cast expects every circular event's linepoi to be an Arcpoint; any other type
-            // throws.
+            // Every circular event's linepoi must be an Arcpoint; any other type is reported
+            // with the event and the type found instead of a bare cast failure.
+            if (arc.linepoi != null && !(arc.linepoi is Arcpoint))
+                throw new InvalidCastException(string.Format(
+                    "Circular event {0} carries a {1} instead of an Arcpoint, so its arc length cannot be computed.",
+                    arc.pathevent, arc.linepoi.GetType().Name));
             Arcpoint arcpoint_new = (Arcpoint)arc.linepoi;
             // A start angle above the end angle is taken to wrap past 2π: start 5.5 and end 0.5
             // give 2π - 5.0, about 1.283 rad. Equal angles give a zero sweep, not a full circle.
@@ -214,7 +218,16 @@
         double heixlen = 0;
         foreach (EVENTLINE hei in heixs)
         {
+            if (hei.linepoi != null && !(hei.linepoi is Helixpoint))
+                throw new InvalidCastException(string.Format(
+                    "Helix event {0} carries a {1} instead of a Helixpoint, so its length cannot be computed.",
+                    hei.pathevent, hei.linepoi.GetType().Name));
             Helixpoint helix_poi = (Helixpoint)hei.linepoi;
+            // A turn count of zero or less would make the length NaN or negative.
+            if (helix_poi.NUM <= 0)
+                throw new InvalidOperationException(string.Format(
+                    "Helix event {0} has a turn count of {1}; its length cannot be computed.",
+                    hei.pathevent, helix_poi.NUM));
             // The Z drop is split into NUM equal parts, each unrolled as the hypotenuse of one
             // full circumference and that part: radius 5, NUM 2 and a drop of 10 give h = 5, about
             // 31.81 per part and 63.62 in all. The sign of h does not matter because it is
